The settings file is treated as always well formed, and it is not always. A file that exists but is empty or holds only whitespace makes both readConfig and setConfig fail with an XML parse error. The "missing file" path never covers it, even though the class already knows how to rebuild the file. A file whose root is not `<config>` ends in a bare null-reference error. Key names that can never be attribute names fail somewhere deep in the XML layer. A blank file should be handled like a missing one. The other two cases should fail early with a clear message.

The class keeps every setting as an attribute on a `<node>` element under a `<config>` root, in one fixed file. Both public methods follow the same pattern. They check whether the file exists. If it does, they load it with XmlDocument, find the root with `doc.SelectSingleNode("config")`, and walk the `<node>` children comparing attribute names. If the file does not exist, createConfig deletes whatever is there and writes a fresh document holding just the one pair. The missing-file case is already handled with some care. The cases where the file exists but is not what the class expects are not.

The first such case is a file that exists but is blank: zero bytes, or only whitespace and line breaks. An editor, an interrupted write, or someone clearing the file by hand can all leave it that way. File.Exists returns true, so setConfig goes straight to `doc.Load`. That throws an XmlException saying the root element is missing, and the exception leaves setConfig unhandled. readConfig opens its FileStream without trouble, File.Exists is true, and the same Load call throws. Its catch block sees that the file still exists and rethrows `new Exception(ex.Message)`. Take `readConfig("port")` on a zero-byte file: today it throws an Exception with the text "Root element is missing." The setting can never be read or written again until someone deletes the file by hand. The class already has a policy for a missing file, which is to rebuild it with this key. A blank file holds no data that could be lost, so it should get that same policy.

The second case is a file that parses but whose root is something other than `<config>`. SelectSingleNode returns null, and the next line reads `node.ChildNodes.Count`. In setConfig that is a NullReferenceException with nothing that points at the file. In readConfig the catch turns it into a plain Exception carrying "Object reference not set to an instance of an object." This file is not blank. It may belong to some other tool, so it must not be silently overwritten. The right outcome is a failure whose message says what is wrong: the file has no `<config>` root element.

The third case is the key name itself. Names become XML attribute names. A null name makes `name.CompareTo` throw inside the loops. In readConfig, when the file is missing, createConfig is called with that null. A name containing a space, such as "com port", is rejected by the XML layer with an XmlException once SetAttribute runs. A prefixed name like "a:b", or the reserved "xmlns", probably gets through SetAttribute and only fails when the document is saved, because the serializer cannot write an unbound prefix or redefine the element's namespace. In readConfig an invalid name against an existing file just finds nothing and returns "", which hides the caller's mistake. Such a key can never have been stored by this class, and readConfig itself may need to create it.

For the blank file, I want both methods to route it into the existing rebuild path rather than invent a second one. A small private check, isBlankFile, reports true only when the file exists and its length is zero or its text trims to nothing. It checks existence itself, so callers need not. setConfig's condition becomes "exists and is not blank", and the else branch, createConfig, covers both situations unchanged. Since createConfig deletes the file before writing, the blank file is simply replaced.

readConfig needs more care. Its try block opens a FileStream with FileShare.ReadWrite but not FileShare.Delete. On Windows, deleting a file while that handle is open fails. Calling createConfig from inside the try, while the stream is held, would throw an IOException instead of rebuilding. So the blank check goes at the very top of readConfig, before the stream is opened. If the file is blank, createConfig(name, "") writes the fresh document and the method returns "", which is what a caller would get for a missing file today. The existing stream, catch and finally logic stays as it is for every other case. The comment about opening throwing when the file is missing remains true.

I considered a broader alternative: catching the XmlException from Load and rebuilding on any parse failure. That would quietly destroy a file that holds real but slightly broken content, such as a truncated attribute list, along with every setting in it. A blank file carries nothing, so rebuilding it loses nothing. A malformed one might still be repaired by hand. I keep the rebuild narrow and let real parse errors surface as they do today.

For the missing root, both methods share one helper, getConfigRoot. It does the same SelectSingleNode("config") lookup and throws an InvalidDataException naming the file when the result is null. InvalidDataException lives in System.IO, which the file already imports, and it describes exactly this: the data on disk is not in the expected shape. In setConfig the exception reaches the caller directly. In readConfig it is thrown inside the try. The catch sees the file exists and rethrows with the same message, so the caller now reads "The file D:\winrw.ini has no <config> root element." in place of the null-reference text. The outer exception type from readConfig stays a plain Exception, as before. Only the message improves.

The name check is another private helper, checkName, called first in both public methods, before the blank check and outside readConfig's try. That way its exceptions are not swallowed or rewrapped by the catch. A null name gives ArgumentNullException. An empty name gives ArgumentException. Otherwise XmlConvert.VerifyNCName validates the name. It rejects spaces, leading digits and colons, and I translate its XmlException into an ArgumentException carrying the offending name. I use the NCName form rather than VerifyName because a colon would make SetAttribute treat the name as prefixed, and this class never binds namespaces. "xmlns" passes NCName validation but would declare a namespace instead of storing a value, so it is rejected by an explicit comparison.

This is a visible change for readConfig. With an existing file, `readConfig("com port")` returns "" today and will throw ArgumentException. I accept that, because no such key could ever have been written through setConfig. A null name already failed before, just with a worse exception. Valid names are unaffected. `setConfig("port", "COM3")` passes the check, finds the file neither missing nor blank, and takes exactly the same path as now.

Both methods have comments saying what happens when the file is missing. I extend them to say a blank file is treated the same way and that an unusable name raises ArgumentException, so the documentation matches the behaviour. createConfig's comment about replacing the whole file stays accurate, and so does readConfig's catch comment, since an absent file still leads to a fresh one.

Some edge cases remain. A file holding only a UTF-8 byte order mark counts as blank, because File.ReadAllText detects and strips the mark. A file holding only an XML declaration is not blank by this test and still fails in Load. That is the deliberate boundary drawn above. Reading the whole text on every call is cheap for a file of a few attributes, and the zero-length check short-circuits the common empty case before any read happens.

Tests should pin down several outcomes. A zero-byte file followed by `readConfig("port")` returns "" and leaves a file with a `<config>` root holding `port=""`. A whitespace-only file followed by `setConfig("port", "COM3")` leaves a file from which `readConfig("port")` returns "COM3". A file whose root is `<settings/>` makes setConfig throw InvalidDataException, and makes readConfig throw an Exception whose message mentions the missing `<config>` root, with the file left untouched. Names such as null, "", "com port", "a:b" and "xmlns" each raise the corresponding argument exception from both methods without creating or modifying the file.

@@ -16,10 +16,21 @@
 
         /// <summary>
         /// Returns the value of the first attribute named name, or an empty string when no
-        /// attribute matches.
+        /// attribute matches. A missing or blank file is recreated holding this key with an empty
+        /// value. Throws ArgumentException when name cannot be stored as an attribute name.
         /// </summary>
         public string readConfig(String name)
         {
+            checkName(name);
+
+            // A blank file cannot be loaded as XML, so it is rebuilt like a missing one. This has to
+            // happen before any stream is opened on it, because createConfig deletes the file.
+            if (isBlankFile())
+            {
+                createConfig(name, "");
+                return "";
+            }
+
             String sReturn = "";
             Stream stream = null;
             try
@@ -34,7 +45,7 @@
                     // loading.
                     doc.XmlResolver = null;
                     doc.Load(m_FilePath);
-                    XmlNode node = doc.SelectSingleNode("config");
+                    XmlNode node = getConfigRoot(doc);
                     for (int i = 0; i < node.ChildNodes.Count; i++)
                     {
                         XmlNode fNode = node.ChildNodes[i];
@@ -125,16 +136,19 @@
 
         /// <summary>
         /// Overwrites the first matching attribute, or appends a new &lt;node&gt; holding just this
-        /// pair. A missing file is created with only this pair.
+        /// pair. A missing or blank file is created with only this pair. Throws ArgumentException
+        /// when name cannot be stored as an attribute name.
         /// </summary>
         public void setConfig(String name, string value)
         {
-            if (File.Exists(m_FilePath))
+            checkName(name);
+
+            if (File.Exists(m_FilePath) && !isBlankFile())
             {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(m_FilePath);
-                XmlNode node = doc.SelectSingleNode("config");
+                XmlNode node = getConfigRoot(doc);
                 bool bFind = false;
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
@@ -169,5 +183,54 @@
                 createConfig(name, value);
             }
         }
+
+        /// <summary>
+        /// Rejects names that cannot be stored as an attribute of a &lt;node&gt; element, before the
+        /// file is touched.
+        /// </summary>
+        void checkName(String name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name.Length == 0)
+                throw new ArgumentException("The config name must not be empty.", "name");
+            // xmlns passes the name check but would declare a namespace instead of storing a value.
+            if (name == "xmlns")
+                throw new ArgumentException("The config name \"xmlns\" is reserved.", "name");
+            try
+            {
+                // No namespaces are bound in this file, so prefixed names are refused as well.
+                XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException)
+            {
+                throw new ArgumentException("The config name \"" + name + "\" is not a valid XML attribute name.", "name");
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists but holds nothing except whitespace, which XmlDocument cannot
+        /// load.
+        /// </summary>
+        bool isBlankFile()
+        {
+            if (!File.Exists(m_FilePath))
+                return false;
+            if (new FileInfo(m_FilePath).Length == 0)
+                return true;
+            return File.ReadAllText(m_FilePath).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the &lt;config&gt; root element, or throws when the file holds some other
+        /// document, which is left as it is.
+        /// </summary>
+        XmlNode getConfigRoot(XmlDocument doc)
+        {
+            XmlNode node = doc.SelectSingleNode("config");
+            if (node == null)
+                throw new InvalidDataException("The file " + m_FilePath + " has no <config> root element.");
+            return node;
+        }
     }
 }
